The time, percent and hertz range types each carry their own copy of the rule that decides when a range is printed with the fixed full-range text, including the same text number. A change to one copy can easily miss the others, and the three kinds would then describe the same bounds differently. Keep that rule in one place, with every printed text unchanged.

Each of the three ToString overrides tests whether Min differs from 0 or Max differs from double.MaxValue. If either does, it returns base.ToString(); otherwise it returns A.LN.H(12337). The three bodies are identical, and the comment on the percent version even says it follows the same rule as the other kinds. Nothing enforces that, though: the condition and the number 12337 are simply typed three times. The test is also phrased in the negative, so the reader has to invert it to see that the special case is the full range.

I want the rule and its text to live in one small internal static class, QuantityRangeText, beside the range types. IsFullRange answers the question in positive form, and FullRange supplies the text, so 12337 appears in code once. Each override becomes a single return that picks between that text and base.ToString(). The type stays internal because only these classes need it.

The other obvious route is a common parent between RangeDouble and the three kinds, holding one ToString. I decide against it because the constructors pass a kind-specific value to the base, as HertzRangeDouble does with A.OJ.AJ.J, so the parent would need forwarding constructors of its own. It would also alter the inheritance chain of types such as TimeRangeDouble, which is marked [Serializable], and that is more risk than a text rule deserves. A helper that returns null for ordinary ranges, combined with ??, would be shorter, but it would quietly fall through to base.ToString() if the text lookup ever gave null. A plain bool keeps the two outcomes separate. It also means only the chosen text is produced, as happens today.

For a TimeRangeDouble with Min 0 and Max 5, the present condition is true because 5 is not double.MaxValue, so base.ToString() is returned; IsFullRange(0, 5) is false and leads to the same call. For Min 0 and Max double.MaxValue, the present condition is false and A.LN.H(12337) is returned; IsFullRange is true and FullRange returns that same lookup. A hertz range such as 3e+06 to 1.65e+08, which callers do build, still goes to the base text. NaN deserves a thought, since I am inverting comparisons: a NaN bound makes != true today and makes == false afterwards, so both forms choose base.ToString().

The existing comments on the time and percent overrides remain accurate, so they can stay. A test should pin down, for each of the three kinds, that 0 to double.MaxValue gives the A.LN.H(12337) text, and that changing only Min or only Max gives the ordinary one. Running the same cases over all three types matters most, because it also catches an override that stops using the shared rule.

@@ -10,6 +10,23 @@
 
 namespace Com.ValmeRix.Timing.Misc
 {
+	/// <summary>
+	/// The text rule shared by the range kinds below: Min 0 with Max double.MaxValue is the full
+	/// range and has a fixed text; any other bounds are left to base.ToString().
+	/// </summary>
+	internal static class QuantityRangeText
+	{
+		public static bool IsFullRange(double min,double max)
+		{
+			return min == 0 && max == double.MaxValue;
+		}
+
+		public static string FullRange()
+		{
+			return A.LN.H(12337);
+		}
+	}
+
     [Serializable]
 	public class TimeRangeDouble : RangeDouble
 	{
@@ -35,12 +52,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (Min!= 0 
-			    || Max!= double.MaxValue
-			    )
-				return base.ToString();
-			else
-				return A.LN.H(12337);
+			return QuantityRangeText.IsFullRange(Min,Max) ? QuantityRangeText.FullRange() : base.ToString();
 		}
 
 		/// <summary>
@@ -77,12 +89,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (Min!= 0 
-			    || Max!= double.MaxValue
-			    )
-				return base.ToString();
-			else
-				return A.LN.H(12337);
+			return QuantityRangeText.IsFullRange(Min,Max) ? QuantityRangeText.FullRange() : base.ToString();
 		}
 
 		public override RangeDouble H()
@@ -115,12 +122,7 @@
 
 		public override string ToString()
 		{
-			if (Min!= 0 
-			    || Max!= double.MaxValue
-			    )
-				return base.ToString();
-			else
-				return A.LN.H(12337);
+			return QuantityRangeText.IsFullRange(Min,Max) ? QuantityRangeText.FullRange() : base.ToString();
 		}
 
 		/// <summary>
